The module that keeps the actor in step with non-in-place animations accepts only one override position, and whichever listed clip ends next uses it. A sequence of several clips therefore cannot be prepared up front. Let callers set a fixed or moving target in advance for a particular listed animation, and withdraw it again. It should serve one clip end and take precedence over the general override. Unlisted names should be refused, and a target destroyed in the meantime should fall back to the usual resync. Interrupting a DEPLOY or resetting the module should discard such targets. Existing callers must see no change.

The gap shows in how a clip end is handled. NonInPlaceAnimationEnded receives the name of the clip, uses it to unbind the handler, and then calls ResyncRootToBip with no argument. From there on, nothing knows which animation has just finished. ResyncRootToBip opens by testing useSnapPosition and useSyncSnapPosition, which are flags on the module as a whole, so an override belongs to the next resync and not to any particular clip.

That is enough when a caller sets the override just before the clip it cares about. A behaviour node in the program works this way: it writes snapPosition and raises useSnapPosition while the agent is running. The module, however, is built with a list of animation names and steps through it by index, so several clips in a row are its normal case. A caller that knows at the start where the second clip should land has no way to say so.

Take a list of "CLIMB" and "LAND", with index 0 awaited, and a caller that wants the actor at (4,0,2) after "LAND". Under the present lines it can only set snapPosition to (4,0,2) and useSnapPosition to true. When "CLIMB" ends, the test for both flags being off is false, so "CLIMB" is treated as overridden and gets the position meant for "LAND". With the new lines the caller reserves (4,0,2) for "LAND". At the end of "CLIMB" the lookup finds nothing, ResyncRootToBip runs with both flags off, and the index moves to 1. At the end of "LAND" the lookup finds (4,0,2), and that is what goes to Snap.

I want the lookup in the clip-ended handler and not inside ResyncRootToBip. That method is public and takes no name, so an outside call to it says nothing about which clip is meant, and consuming a reservation there would be a guess. The handler has the answer: the entry at _notInPlaceIndex, read before the index advances. I prefer that entry to the callback's name argument because reservations are checked against the same list, so the two strings agree by construction.

Turning the existing fields into a queue of positions would be the other obvious route. I reject it because those fields are public and already written from outside, and because a queue counts clip ends instead of naming them. If one clip needs no override, every later position shifts by one. A dictionary keyed by animation name leaves the flags alone and says exactly what is meant.

A target can be a point or a Transform. For a Transform the useful position is the one it has when the clip ends, so I store a function that is evaluated at that moment instead of copying the position early. Because a reservation may be made well ahead, the object can be destroyed in between. The function returns null in that case, the lookup reports that it did not snap, and the handler continues with ResyncRootToBip. If the Transform stands at (2,0,0) when reserved and at (3,0,1) when the clip ends, the target is (3,0,1).

Precedence needs a decision, since a general override and a reservation can both be present. The reservation is the more specific request, so it wins for its clip. I leave the general flags untouched then, because they have not been applied, and they stay available to the next resync that has no reservation. A caller that uses both should know this, but code that uses only the flags never has an entry in the dictionary and follows the same path as before, with the same calls in the same order.

The reserved path has to do the same two things as the ordinary one: store the target through Snap and trigger RootSync. Going through Snap keeps the actual move deferred to the animation change, as it is for every other resync. Removing the entry before evaluating it makes it single use even when the Transform turns out to be gone, so a dead target is not looked up again on the next round.

Names outside the list deserve an explicit answer. Only listed animations are ever awaited, so a reservation for anything else would sit in the dictionary forever. Reserving therefore returns false and stores nothing for such a name. With the list above, asking for "JUMP" gives false and "LAND" gives true. Reserving twice for one name keeps the later target, and if a name occurs twice in the list, the first of its clips to end takes the reservation.

Interruption is the case that would go wrong quietly. When a breaker tag arrives during a DEPLOY, the handler removes the DEPLOY tag and repositions the actor, and the planned sequence is over. A reservation left behind would be applied the next time that animation plays, possibly far from where it was meant. I clear all of them right after the tag is removed, which covers both the cover and the no-cover case. Reset needs the same clearing, because it already drops the pending animation callback and a target from before the reset has no meaning after it.

Withdrawing a single reservation is a plain removal by name that reports whether there was one. It acts only on clips that have not ended yet. Once a clip end has handed its target to Snap, the position is stored and waits for the animation change, and withdrawing does not recall it. I say so in the method's comment, since a caller could reasonably expect otherwise.

Tests should pin down that a reservation for the second name leaves the first clip's result alone, that it is used once, and that it beats useSnapPosition while leaving that flag set. They should also cover a Transform moved after reserving, a destroyed one, an unlisted name, and the clearing on a breaker tag with DEPLOY present and on Reset. A run with no reservations should show the same target and a single RootSync trigger per clip end.

@@ -2,8 +2,9 @@
  * Keeps the owner's actor position in step with animations whose motion moves the character's bone
  * hierarchy away from the actor root. After the Locomotion, Animation, Archetype and Blackboard
  * modules are present, it binds handlers for the tag breakers and a clip-ended handler for the
- * first listed animation. When that clip ends, ResyncRootToBip chooses a target position, triggers
- * RootSync and asks to be told of the next animation change. The actor is moved only when layer 0
+ * first listed animation. When that clip ends, the target reserved for it is used, or else
+ * ResyncRootToBip chooses one; either way RootSync is triggered and the module asks to be told of
+ * the next animation change. The actor is moved only when layer 0
  * changes to a state that is not in the list. The awaited clip then moves to the next name in the
  * list, wrapping around. Breaker tags cut a DEPLOY short, moving the actor to its deploy cover
  * when there is one.
@@ -44,6 +45,11 @@
 		/// name.
 		/// </summary>
 		private int _notInPlaceIndex = 0;
+		/// <summary>
+		/// Targets reserved per listed animation. Each is evaluated when its clip ends and gives
+		/// null when the target no longer exists.
+		/// </summary>
+		private Dictionary<string, Func<Vector3?>> _reservedSnaps = new Dictionary<string, Func<Vector3?>>();
 		private Transform _actorTransform;
 		private LocomotionModule _locomotionModule;
 		private ArchetypeModule _archetypeModule;
@@ -121,6 +127,8 @@
 			if (_archetypeModule.HasTag("DEPLOY"))
 			{
 				_archetypeModule.RemoveTag("DEPLOY");
+				// The planned sequence is over, so its targets must not reach a later playback.
+				_reservedSnaps.Clear();
 
 				// When a deploy cover is stored, the actor jumps straight to it with no deferred
 				// snap.
@@ -153,6 +161,8 @@
 		{
 			if (_animationModule != null && _animationModule.animationChanged.HasCallback(new Action<AnimationModule, int, string>(AnimationChanged)))
 				_animationModule.animationChanged.Unbind(new Action<AnimationModule, int, string>(AnimationChanged));
+
+			_reservedSnaps.Clear();
 		}
 
 		public override System.Type Type()
@@ -168,13 +178,71 @@
 			// The current clip is unbound before the next one is bound, so only one clip end is
 			// awaited at a time; with 3 names, index 2 wraps to 0.
 			_animationModule.UnbindAnimationClipEnded(name, NonInPlaceAnimationEnded);
-			ResyncRootToBip();
+			// A target reserved for this clip wins over the general override and the Bip offset.
+			if (!SnapToReserved(_notInPlaceAnimationNames[_notInPlaceIndex]))
+			{
+				ResyncRootToBip();
+			}
 			_notInPlaceIndex++;
 			if (_notInPlaceIndex == _notInPlaceAnimationNames.Count)
 			{
 				_notInPlaceIndex = 0;
 			}
 			_animationModule.BindAnimationClipEnded(_notInPlaceAnimationNames[_notInPlaceIndex], 1.0f, NonInPlaceAnimationEnded);
+		}
+
+		/// <summary>
+		/// Reserves a fixed target for the next clip end of one listed animation, replacing any
+		/// earlier one. Returns false when the name is not in the list, since its clip end is
+		/// never awaited.
+		/// </summary>
+		public bool ReserveSnap(string animationName, Vector3 position)
+		{
+			return AddReservation(animationName, () => position);
+		}
+
+		/// <summary>
+		/// Same as above, but the transform is read when the clip ends. If it has been destroyed
+		/// by then, the usual resync is done instead.
+		/// </summary>
+		public bool ReserveSnap(string animationName, Transform target)
+		{
+			return AddReservation(animationName, () => target != null ? target.position : (Vector3?)null);
+		}
+
+		/// <summary>
+		/// Withdraws a reservation and tells whether there was one. A target already stored by an
+		/// ended clip is not recalled.
+		/// </summary>
+		public bool ReleaseSnap(string animationName)
+		{
+			return _reservedSnaps.Remove(animationName);
+		}
+
+		private bool AddReservation(string animationName, Func<Vector3?> target)
+		{
+			if (!_notInPlaceAnimationNames.Contains(animationName))
+				return false;
+
+			_reservedSnaps[animationName] = target;
+			return true;
+		}
+
+		private bool SnapToReserved(string animationName)
+		{
+			Func<Vector3?> target;
+			if (!_reservedSnaps.TryGetValue(animationName, out target))
+				return false;
+
+			// Removed before it is read, so a reservation is used once even if its target is gone.
+			_reservedSnaps.Remove(animationName);
+			Vector3? position = target();
+			if (!position.HasValue)
+				return false;
+
+			Snap(position.Value);
+			_animationModule.Trigger("RootSync");
+			return true;
 		}
 
 		public void ResyncRootToBip()
